A rule's property comparison can be made against another property, a keyword, a constant value or the current date, but the rule table flags only offer raw bits for this. Code has to work out the chosen target by hand, and the current-date flag is easy to miss because it also covers the upper half of the long. Switching a rule from one target to another can leave both set. We want one dependable way to ask which target a set of flags selects, and to replace it with a single other target or none, leaving the remaining options alone. Existing flag values must not change.

The four members PropCompareToProperty, PropCompareToKeyword, PropCompareToConstValue and PropCompareToCurDate read like a choice of one out of four, yet nothing in the enum says so. They are independent bits, from 0x10000000 up to bit 31, and any mix of them is a legal value. Whoever needs to know what a property is compared with has to test each bit, and whoever changes the target has to remember to clear the others first.

The last member is the awkward one. PropCompareToCurDate is written as an unchecked int cast, so it is negative as an int and sign-extends when it becomes a long, exactly as the comment on PropMask describes for that mask. Its real value is 0xFFFFFFFF_80000000, not the 0x00000000_80000000 that the literal suggests. A flags value built from an unsigned 32-bit number has bit 31 but none of the bits above it, and then it doesn't contain the whole member.

Take 0x00000000_81000000, which is PropIsMoreThan with bit 31 widened without a sign. Today, masking it with PropCompareToCurDate gives 0x00000000_80000000. A test against zero succeeds, but HasFlag or a comparison with the member fails, because the upper 32 bits are missing. With GetPropCompareTarget the same input gives PropCompareToCurDate itself, so a switch over the members works. If only bits above 31 are set, the method drops them, since bit 31 alone decides whether the current date is meant.

Replacing a target has a similar trap. Suppose a rule holds 0xFFFFFFFF_81000000, meaning PropIsMoreThan and PropCompareToCurDate, and should now compare with a keyword. Simply or-ing in PropCompareToKeyword gives 0xFFFFFFFF_A1000000, which selects two targets at once. WithPropCompareTarget first clears all four targets, including the sign-extended half, and then adds the new one, so the result is 0x00000000_21000000. PropIsMoreThan survives because it lies below the cleared range.

The obvious alternative is to redefine PropCompareToCurDate as plain 0x80000000L. I don't want that: flags values are probably stored or passed around in the widened form, and changing the constant would alter what existing code writes and what equality tests against it return. I also prefer not to put the combined target mask into the enum. A new member there could surface in the text that a Flags enum produces, or in any list built from its members. A private constant in an extension class next to the enum gives the same convenience and leaves every member and value as it stands.

Flags that already carry two targets need a decision. I let GetPropCompareTarget return the combination, so 0x30000000 comes back as PropCompareToProperty and PropCompareToKeyword together. Picking a winner would invent a priority that the enum doesn't express, and throwing while reading would make a questionable rule impossible to inspect. The caller sees a value that equals no single member and can handle it. Zero means that no target is selected.

Writing can be stricter, because there the caller states an intention. WithPropCompareTarget accepts zero, to remove the target, or exactly one of the four members, and throws ArgumentOutOfRangeException for anything else. That catches both a pair of targets and an unrelated flag such as PropIsMoreThan passed by mistake. The current date is always written as the member's own value, so the outcome matches what or-ing in the member gives when no other target is set. Clearing reaches into bits 32 to 63, which is consistent with PropMask, since that mask already counts them as property bits.

Tests should pin down both widenings of bit 31 returning PropCompareToCurDate, each of the other targets read back alone, zero for flags without a target, and a pair returned as a pair. For replacement, I'd check the move from current date to keyword with the exact long value above, removal with zero, and rejection of a pair and of PropIsMoreThan. Callers that test the bits themselves keep working as they do and can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Defines bit flags for a rule table, kept together in one long. They cover how documents are
  * handled, which day a rule checks, logging, and how a property comparison is made. Some members
- * share a value and act as the same bit under different names.
+ * share a value and act as the same bit under different names. The extension methods after the enum
+ * read and replace the target that a property is compared with.
  */
 namespace Meldanix.Workflow.Cca.Data.Flags;
 using System;
@@ -52,7 +53,8 @@
     /// <summary>
     /// The int cast sign-extends when the value widens to long, so PropMask is 0xFFFFFFFF_FF800000
     /// and covers bit 23 and above. For example, 0x01200000 &amp; PropMask gives 0x01000000, which
-    /// keeps PropIsMoreThan and drops CompareCountToProperty.
+    /// keeps PropIsMoreThan and drops CompareCountToProperty. PropCompareToCurDate widens the same
+    /// way, to 0xFFFFFFFF_80000000.
     /// </summary>
     PropMask                = unchecked((int)0xff800000),
     PropCaseInsensitive     = 0x00000000_00800000L,
@@ -65,3 +67,47 @@
     PropCompareToConstValue = 0x00000000_40000000L,
     PropCompareToCurDate    = unchecked((int)0x00000000_80000000L),
 }
+
+/// <summary>
+/// Treats the four PropCompareTo... flags as one choice: the target of a property comparison.
+/// </summary>
+internal static class RuleTableFlagsExtensions
+{
+    // Covers bit 28 and above, because PropCompareToCurDate is sign-extended.
+    private const RuleTableFlags PropTargets =
+        RuleTableFlags.PropCompareToProperty | RuleTableFlags.PropCompareToKeyword |
+        RuleTableFlags.PropCompareToConstValue | RuleTableFlags.PropCompareToCurDate;
+
+    // Bit 31 alone, as it appears in a value that was widened without a sign.
+    private const RuleTableFlags CurDateBit = (RuleTableFlags)0x00000000_80000000L;
+
+    /// <summary>
+    /// Returns the selected target, or 0 when there is none. Bit 31 alone decides whether
+    /// PropCompareToCurDate is returned. If several targets are set, they are returned combined.
+    /// </summary>
+    public static RuleTableFlags GetPropCompareTarget(this RuleTableFlags flags)
+    {
+        var target = flags & PropTargets & ~RuleTableFlags.PropCompareToCurDate;
+        if ((flags & CurDateBit) != 0)
+            target |= RuleTableFlags.PropCompareToCurDate;
+        return target;
+    }
+
+    /// <summary>
+    /// Replaces every selected target with the given one, or removes them all when it is 0.
+    /// </summary>
+    public static RuleTableFlags WithPropCompareTarget(this RuleTableFlags flags, RuleTableFlags target)
+    {
+        switch (target)
+        {
+            case 0:
+            case RuleTableFlags.PropCompareToProperty:
+            case RuleTableFlags.PropCompareToKeyword:
+            case RuleTableFlags.PropCompareToConstValue:
+            case RuleTableFlags.PropCompareToCurDate:
+                return (flags & ~PropTargets) | target;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Expected a single comparison target or 0.");
+        }
+    }
+}
